A mark read from the MARK page carries its altitude only as text inside the position. Code that needs to calculate with it must parse that text itself, and a mark whose altitude is missing or garbled looks as successful as a good one. Offer the altitude as a whole number of feet on the mark, clearly absent when it cannot be read. Also let a caller insist on a readable altitude and get no mark, plus an orange log message, when there is none. Existing calls must keep accepting such marks silently, and the altitude text in the position must stay unchanged.

The MARK reader treats altitude differently from the other fields. It takes the second token of line 4, removes "FT" and hands what remains to Position as a string. If the line is missing or has a single token, the string stays empty. Either way a mark comes back, and nothing on it says whether that string is a number.

That is tolerable for showing or repeating the altitude, but awkward for anything that computes with it. A consumer has to pull the text out of the position, choose a number style and culture, and decide what empty or garbled text means. Two consumers could easily decide differently. The reader knows where the text comes from and what has been stripped from it, so it is the right place to settle the question once.

The summary also needs attention. It promises null on any missing or unparsable field, while the comment beside the altitude says the altitude is not required for a result. The second statement matches the code. Since I am making the altitude rule something a caller can choose, the summary has to say which fields always decide the outcome and which one does so only on request.

I put the number on MarkPageData as a nullable int. Zero would be a poor stand-in for "unknown", because a mark at sea level is a perfectly good mark, and a caller could not tell the two apart. Null makes the absence explicit, and the type nudges the consumer to deal with it. The alternative of turning the altitude passed to Position into a number would change what that constructor receives, and other code probably relies on the text, so the string goes through exactly as before.

For the insisting caller I add an overload of GetMarkData that takes a bool, and the parameterless method calls it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled code binds to, and it would break any use of the method as a parameterless delegate. With an overload the old entry point stays what it is, and all the reading still happens in one body.

Making the altitude compulsory for everyone is the other obvious route, and I reject it. A mark with a good latitude and longitude is still useful without a height, and the present code deliberately lets it through. Refusing it by default would take results away from callers who get them today. For the same reason the lenient path writes no new log line: only a caller who asked for an altitude is told that it could not be read.

Take a line 4 whose second token is "12500FT". Today the position receives "12500" and that is all the caller gets. Afterwards the position still receives "12500", and the mark also carries the integer 12500, whichever overload was used. A token of "-120FT" likewise gives the text "-120" and the number -120, since a leading sign is accepted and terrain below sea level is legitimate.

Now take a token of "----FT". Today the position receives "----" and the mark looks like any other. Afterwards the parameterless call returns the same position with a null number, while the strict call logs "Could not parse MARK altitude: '----'." in orange and returns null. When line 4 is absent the text is empty, so the strict call logs the same message with nothing between the quotes. That is terse but still says what went wrong.

The parsing is intentionally narrow. It uses the integer number style with the invariant culture, so surrounding blanks and a leading sign are fine, while fractions, digit grouping and values too large for an int are refused. I considered accepting commas, but that style does not check where they stand, so "1,2" would quietly become 12. A misread of the display is better reported as unknown than turned into a plausible wrong height. I add no plausibility limits either, because nothing here suggests which heights are reasonable.

The check sits after the altitude text is prepared and before the Position is built, so a strict refusal creates no position that is then thrown away. It also comes after the coordinates have been dealt with, which means a page with a bad coordinate and a bad altitude is still rejected for the coordinate first. Everything stays inside the existing try block, so an unexpected exception takes the same route as it does now.

The number reaches the object through a further constructor that chains to the one taking a waypoint number and a position. The two-argument form keeps working and simply leaves the altitude null, which is honest: that caller supplied no number. The property has a public setter like its neighbours, so someone replacing the position afterwards has to update the number too. Deriving it from the position on every read would avoid that, but it would depend on how Position exposes its altitude, and that would have to be checked first.

Tests should pin the pairing of text and number for "12500FT" and "-120FT", and a null number for an absent line 4, for a line with one token, and for "----FT". Each of the unreadable cases should be run through both overloads, expecting a mark from the lenient one and null from the strict one. A value of "0FT" deserves its own case, because zero must count as a readable altitude even when one is required. Because the reader builds its own DedPage, such tests probably need a way to prepare the display contents; the parsing itself depends on nothing but the string.

@@ -11,16 +11,34 @@
         public int WpNumber { get; set; }
         public Position Position { get; set; }
 
+        /// <summary>
+        /// Altitude of the mark in whole feet, or null when it is missing or unreadable. Position
+        /// still carries the altitude as text.
+        /// </summary>
+        public int? AltitudeFeet { get; set; }
+
         public MarkPageData()
         {
         }
 
         /// <summary>
-        /// Reads the MARK page of the cockpit display. Line 1 holds the waypoint number, lines 2
-        /// and 3 latitude and longitude, and line 4 the altitude. Returns null on any missing or
-        /// unparsable field.
+        /// Reads the MARK page and also accepts a mark whose altitude is missing or unreadable.
         /// </summary>
         public static MarkPageData GetMarkData()
+        {
+            return GetMarkData(false);
+        }
+
+        /// <summary>
+        /// Reads the MARK page of the cockpit display. Line 1 holds the waypoint number, lines 2
+        /// and 3 latitude and longitude, and line 4 the altitude. Returns null when the page is
+        /// incomplete or when the waypoint number, latitude or longitude is missing or unparsable.
+        /// </summary>
+        /// <param name="requireAltitude">
+        /// True to return null for a missing or unreadable altitude as well; false to return the
+        /// mark with AltitudeFeet set to null in that case.
+        /// </param>
+        public static MarkPageData GetMarkData(bool requireAltitude)
         {
            var page = new DedPage("Not set");
 
@@ -77,16 +95,28 @@
                     lonDecimal = -lonDecimal;
                 }
 
-                // Altitude stays a string with "FT" removed and is empty when line 4 is missing;
-                // it is not required for a result.
+                // Position takes the altitude as a string with "FT" removed, empty when line 4 is
+                // missing. It affects the result only when the caller requires an altitude.
                 var alt = "";
                 if (page.DedLines[4] != null && page.DedLines[4].Length > 1)
                 {
                     alt = page.DedLines[4][1].Replace("FT","");
                 }
 
+                int? altitudeFeet = null;
+                int parsedFeet;
+                if (TryParseAltitudeFeet(alt, out parsedFeet))
+                {
+                    altitudeFeet = parsedFeet;
+                }
+                else if (requireAltitude)
+                {
+                    WellaVo.WriteToVaLog($"Could not parse MARK altitude: '{alt}'.", "orange");
+                    return null;
+                }
+
                 var pos = new Position(latDecimal, lonDecimal, alt, latSymbol, lonSymbol);
-                return new MarkPageData(wpNumber, pos);
+                return new MarkPageData(wpNumber, pos, altitudeFeet);
             }
             catch (Exception e)
             {
@@ -129,10 +159,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Expects whole feet with "FT" already removed, e.g. "12500" or "-120". Empty text,
+        /// fractions and digit grouping are refused, so a misread display does not turn into a
+        /// wrong height.
+        /// </summary>
+        private static bool TryParseAltitudeFeet(string value, out int result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
         public MarkPageData(int wpNumber, Position position)
         {
             this.WpNumber = wpNumber;
             this.Position = position;
         }
+
+        /// <summary>
+        /// Creates a mark with a numeric altitude; pass null when the altitude is not known.
+        /// </summary>
+        public MarkPageData(int wpNumber, Position position, int? altitudeFeet)
+            : this(wpNumber, position)
+        {
+            this.AltitudeFeet = altitudeFeet;
+        }
     }
 }
